The action has two ways of ending a walk: the duration elapsing in DoUpdate, and OnInterrupt. Each repeats the same cleanup by hand: stop the timer, clear the speed override, mark the action complete. Give both one shared ending so future changes cannot make them drift apart.

Today the walk ends in two places. In DoUpdate, once m_timer.IsRunElapsed(m_walkDuration) is true, the code writes -1 to OverrideSpeed, sets m_parent.ActionCompleted and stops the timer. OnInterrupt does the same three things in a different order, and it also checks that m_theSubject exists before clearing the override. The two copies already differ in order and guarding. If someone later adds a fourth step, such as releasing the turn lock early, one copy will likely get it and the other will not, and the character would then behave differently depending on how the walk ended.

I want one private helper that holds the full ending, with the subject guard, and both paths should call it. I prefer that to having OnInterrupt call into DoUpdate, or to adding a "finish" flag checked in DoUpdate, because both of those tie the interrupt path to per-frame logic it has no reason to run. The guarded form from OnInterrupt is the right one to keep. Inside DoUpdate the guard is redundant, since that branch already sits under `if (m_theSubject)`, but it does no harm, and it keeps the helper safe for the interrupt case where no subject was ever found. The doc comment on OnInterrupt about clearing only when a subject exists stays true, because the helper does exactly that. I will document the helper so the shared contract is written down in one place.

Nothing visible to callers changes. With m_walkSpeed 1 and m_walkDuration 0.2, each frame before 0.2 seconds still writes 1 to OverrideSpeed. On the frame where the duration has elapsed, it still writes 1 and then -1, completes the action and stops the timer. That holds both before and after. The only difference is that the timer now stops before the override is cleared and the action is completed rather than after, and these are independent writes. An interrupt at 0.1 seconds still stops the timer, writes -1 and completes.

A test should pin down both endings: OverrideSpeed returns to -1 and ActionCompleted is true after the duration elapses, and also after OnInterrupt part way through.

@@ -92,9 +92,7 @@
             m_theSubject.OverrideSpeed = m_walkSpeed;
 		    if (m_timer.IsRunElapsed(m_walkDuration))
 		    {
-			    m_theSubject.OverrideSpeed = -1f;			
-			    m_parent.ActionCompleted = true;
-			    m_timer.StopTiming();
+			    FinishWalk();
 		    }
         }
 	}
@@ -103,6 +101,15 @@
 	/// The override is cleared only if a subject exists; the action completes either way.
 	/// </summary>
 	public override void OnInterrupt()
+	{
+		FinishWalk();
+	}
+
+	/// <summary>
+	/// Shared end of the walk, reached when the duration elapses or the action is interrupted:
+	/// stops the timer, clears the speed override if a subject exists and completes the action.
+	/// </summary>
+	private void FinishWalk()
 	{
 		m_timer.StopTiming();
 		if (m_theSubject)
